Every lookup and click in the game tests renders the whole screen text, even when nothing fails. That text is only for the failure message. Loops such as repeated taps, and every sound count, pay this cost each time. The screen should be rendered only when an assertion actually fails.

`Find` calls `Program.Find(name)` and then `Assert.True(go != null, "no active object " + name + "\n" + Player.Screen())`. C# evaluates every argument before the call. So the message, including `Player.Screen()`, is built on every lookup, whether the object was found or not. `Click` does the same with `name + " is disabled\n" + Player.Screen()`, and it goes through `Find` first, so a successful click renders the screen twice. `Player.Screen()` probably walks the whole active scene to produce its text, which makes it the most expensive thing these helpers do. `Tap` and `Playing` also go through `Find`, so every `Playing("CollectCoin")` pays for a screen dump before it counts the audio sources.

The fix is to build the message only on the failure branch. I check `go == null` (and the result of `Player.Click`) myself, and only then call `Assert.True(false, ...)` with the same text. I use that form rather than a newer `Assert.Fail` overload because `Assert.True(bool, string)` is already used here, so it is certain to exist in the xUnit version in use. I also considered caching the screen or making the message lazy, but xUnit's `Assert.True` takes a plain string, so a branch is the simplest correct form.

The order of effects must stay the same. In `Click`, `Player.Click(Find(name))` is still evaluated before any message is built, just as the first argument was evaluated before the second. The failure text is identical, so a failing test reports exactly what it does today. `Find` still returns the object on success, and it still fails with the same message on a missing object. No check is dropped or loosened. If `Player.Screen()` had side effects on success, skipping it would matter, but it is probably a pure read.

Take `for (int i = 1; i <= 3; i++) Tap("BadFriend1", 0.2f)`. Today that renders the screen three times for three successful lookups. Afterwards it renders none. `Click("Note")` goes from two renders to zero. A lookup of a name that is not active still fails with "no active object " + name followed by the screen, as before.

@@ -40,13 +40,18 @@
     protected static GameObject Find(string name)
     {
         GameObject go = Program.Find(name);
-        Assert.True(go != null, "no active object " + name + "\n" + Player.Screen());
+        // The screen is rendered for the message only when the lookup fails; it is costly and Find is called often.
+        if (go == null)
+            Assert.True(false, "no active object " + name + "\n" + Player.Screen());
         return go;
     }
 
     protected static void Click(string name, float seconds = 1.5f)
     {
-        Assert.True(Player.Click(Find(name)), name + " is disabled\n" + Player.Screen());
+        bool clicked = Player.Click(Find(name));
+        // As in Find, the screen is rendered only when the click is refused.
+        if (!clicked)
+            Assert.True(false, name + " is disabled\n" + Player.Screen());
         Player.Run(seconds);
     }
 
